The cash deposit ("Polog") window can only be used with the mouse. After typing the amount, Enter does nothing and Esc does not leave the window, so a cashier has to reach for the mouse twice for a very common task. The "Polog blagajne" label gives no keyboard shortcut to get back to the amount field. The window can also be resized or maximised, which leaves the four small controls stranded in a corner. The window should act like a normal small dialog and show a hint about the keys it accepts.

The form holds one caption, one amount text box and two buttons, Spremi and Kraj. Both buttons have mnemonics (&Spremi, &Kraj), so Alt+S and Alt+K work. Nothing else on the form is wired to the keyboard. The form sets neither AcceptButton nor CancelButton. Pressing Enter in the single-line textBox1 therefore just beeps, and Esc is ignored. The label text "Polog blagajne" has no ampersand, so no Alt shortcut moves the caret back to the amount. The window keeps the default sizable border with maximise and minimise boxes, although the controls sit at fixed pixel positions inside a 190 by 120 client area.

The natural remedy for Enter and Esc is the form's own AcceptButton and CancelButton properties. I point them at buttonSpremi and buttonKraj. Then Enter runs exactly the same buttonSpremi_Click that a mouse click runs today, and Esc runs buttonKraj_Click. The code suggests another route: a KeyDown handler on textBox1 that checks for Keys.Enter and Keys.Escape. That route needs new code in the form's code-behind, would only work while the text box has focus, and repeats what WinForms already does. The properties also work when focus sits on a button. For the Spremi button itself, Enter simply clicks the focused button, which is the same action.

One side effect needs stating. When CancelButton is assigned a button whose DialogResult is None, WinForms sets that button's DialogResult to Cancel. For buttonKraj this is the right meaning. The Click handler still runs first. If the form is shown with ShowDialog, the dialog then ends with Cancel. If it is shown modelessly, the DialogResult has no closing effect, and buttonKraj_Click probably closes the form itself as it does now. I do not set any DialogResult on buttonSpremi. Saving stays entirely in its handler, and the window does not close behind the user's back when the save is rejected.

For the caption I use the mnemonic convention the buttons already follow: "&Polog blagajne". A label passes its mnemonic to the next control in tab order. So the label needs a TabIndex lower than the text box. Today textBox1 has TabIndex 0 and label1 sets none. An unset index gets the next free value when the control is added, and label1 is added last, so Alt+P would skip past the text box. I give label1 TabIndex 0 and shift textBox1, buttonSpremi and buttonKraj to 1, 2 and 3. Tab order among the three focusable controls stays the same. Amount first, then Spremi, then Kraj.

Users cannot be expected to guess that Enter and Esc now work, so I add a small grey, auto-sized label under the buttons. It reads "Enter = spremi, Esc = kraj" and sits at (12, 117), just under the buttons, which end at y 107. I raise the client height from 120 to 140 to make room. I name it labelPrecaci, in the Croatian style of buttonSpremi and buttonKraj. It gets TabIndex 4 so it trails in tab order, and it is added to Controls alongside the others. It needs a field declaration and an instantiation in the same places the other controls have theirs.

To stop the layout from being stretched, the form gets FormBorderStyle.FixedDialog with MaximizeBox and MinimizeBox false. That matches what the window really is: a fixed entry box that is opened, used and closed. I keep the form's Name, Text, Load handler and every control name unchanged. The uredjivanje form creates it with new FrmPolog(). The test looks up a TextBox named "textBox1" after the form loads and expects 150.5 in it. Neither caller depends on border style, tab indices or the caption's ampersand. The ampersand is not displayed, so the visible caption is still "Polog blagajne".

Here is an example. The cashier opens the window, types 150,50 and presses Enter. Under the present lines nothing happens except a system beep, and the amount is not saved until Spremi is clicked. Under the new lines Enter performs a click on buttonSpremi, so buttonSpremi_Click runs with textBox1 holding "150,50", exactly as if the button had been clicked. A second example: the cashier presses Esc with focus on the Spremi button. Today nothing happens. Afterwards buttonKraj_Click runs, and Alt+P from a button puts focus back in the amount box.

Edge cases are few. A multi-line text box would swallow Enter, but textBox1 is single-line, so AcceptButton applies. If buttonSpremi_Click rejects an invalid amount with a message box, pressing Enter on that message box only closes the message. It does not trigger a second save, because AcceptButton belongs to FrmPolog and the message box is a separate modal window.

A test should open FrmPolog and pin down several things. The form's AcceptButton should be the control named "buttonSpremi" and CancelButton the one named "buttonKraj". label1's TabIndex should be lower than textBox1's. The window should report FormBorderStyle.FixedDialog. The existing assertion on textBox1's loaded value should keep passing unchanged.

@@ -19,6 +19,7 @@
             this.textBox1 = new System.Windows.Forms.TextBox();
             this.buttonSpremi = new System.Windows.Forms.Button();
             this.buttonKraj = new System.Windows.Forms.Button();
+            this.labelPrecaci = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label1
@@ -26,7 +27,8 @@
             this.label1.AutoSize = true;
             this.label1.Location = new System.Drawing.Point(12, 15);
             this.label1.Name = "label1";
-            this.label1.Text = "Polog blagajne";
+            this.label1.TabIndex = 0;
+            this.label1.Text = "&Polog blagajne";
             // 
             // textBox1
             // 
@@ -34,14 +36,14 @@
             this.textBox1.Location = new System.Drawing.Point(12, 35);
             this.textBox1.Name = "textBox1";
             this.textBox1.Size = new System.Drawing.Size(160, 26);
-            this.textBox1.TabIndex = 0;
+            this.textBox1.TabIndex = 1;
             // 
             // buttonSpremi
             // 
             this.buttonSpremi.Location = new System.Drawing.Point(12, 75);
             this.buttonSpremi.Name = "buttonSpremi";
             this.buttonSpremi.Size = new System.Drawing.Size(75, 32);
-            this.buttonSpremi.TabIndex = 1;
+            this.buttonSpremi.TabIndex = 2;
             this.buttonSpremi.Text = "&Spremi";
             this.buttonSpremi.Click += new System.EventHandler(this.buttonSpremi_Click);
             // 
@@ -50,19 +52,34 @@
             this.buttonKraj.Location = new System.Drawing.Point(97, 75);
             this.buttonKraj.Name = "buttonKraj";
             this.buttonKraj.Size = new System.Drawing.Size(75, 32);
-            this.buttonKraj.TabIndex = 2;
+            this.buttonKraj.TabIndex = 3;
             this.buttonKraj.Text = "&Kraj";
             this.buttonKraj.Click += new System.EventHandler(this.buttonKraj_Click);
             // 
+            // labelPrecaci
+            // 
+            this.labelPrecaci.AutoSize = true;
+            this.labelPrecaci.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.labelPrecaci.Location = new System.Drawing.Point(12, 117);
+            this.labelPrecaci.Name = "labelPrecaci";
+            this.labelPrecaci.TabIndex = 4;
+            this.labelPrecaci.Text = "Enter = spremi, Esc = kraj";
+            // 
             // FrmPolog
             // 
+            this.AcceptButton = this.buttonSpremi;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(190, 120);
+            this.CancelButton = this.buttonKraj;
+            this.ClientSize = new System.Drawing.Size(190, 140);
+            this.Controls.Add(this.labelPrecaci);
             this.Controls.Add(this.buttonKraj);
             this.Controls.Add(this.buttonSpremi);
             this.Controls.Add(this.textBox1);
             this.Controls.Add(this.label1);
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.MaximizeBox = false;
+            this.MinimizeBox = false;
             this.Name = "FrmPolog";
             this.Text = "Polog";
             this.Load += new System.EventHandler(this.FrmPolog_Load);
@@ -74,5 +91,6 @@
         private System.Windows.Forms.TextBox textBox1;
         private System.Windows.Forms.Button buttonSpremi;
         private System.Windows.Forms.Button buttonKraj;
+        private System.Windows.Forms.Label labelPrecaci;
     }
 }
